Rail and bottom sections that carry an Include vanish from the shell description without a trace, and a context section with one becomes an ordinary entry. A host that knows what an include stands for has no way to supply it. Let a host optionally provide the sections behind an include, so that they appear exactly where the including section stood, in rail, bottom and contexts alike. An included section that itself carries an Include should be left out, so includes cannot loop. Hosts that supply nothing must keep getting today's description.

Rail and bottom are both built by the same filter: any section whose Include is not null, empty or white space is thrown away, and the rest go through Entry. The contexts take a different path. Every section in pair.Value goes straight to Entry, so one with an Include ends up as a normal entry. In neither case does the Include text reach anyone who could act on it, because From takes only the document and returns only the finished description.

A host could work around this by rewriting the document before describing it, but then each host has to repeat the walk over rail, bottom and contexts and agree on what counts as a blank Include. The alternative of reporting the dropped include names afterwards is weaker still: the position of the section is lost by then, and order matters in a rail. The point where the section is dropped is the one place that knows both the Include text and the position, so I want the host to answer there, through a function from Include text to sections.

I keep From(ShellDocument) with its exact signature and have it pass null to a second From that takes the resolver. The callers I know of read a JSON file, deserialize it and pass only the document, so they compile as before and get the same result. An optional parameter on the existing method would be shorter, but it would change the shape of a public method, which matters to anything that uses it as a method group or is already compiled against it. The null check on document sits at the top of the fuller From, so a null document still fails with the same parameter name.

The replacement itself goes into one helper, Expand, used by both rail and bottom. A section without a real Include passes through; one with an Include gives nothing when there is no resolver, which is precisely the present filter; otherwise it gives what the resolver returns. SelectMany suits this because it keeps order and flattens in place, and it rejects a null source with the same kind of exception as Where does now.

Take a rail with Home, a section whose Include is "reports", and Settings. Today the result is Home, Settings, and without a resolver it stays that way. With a resolver that returns Sales and Stock for "reports", the result is Home, Sales, Stock, Settings. For a context holding Orders and a section with that same Include, today's two entries remain two when no resolver is given, while with the resolver the context becomes Orders, Sales, Stock.

Contexts therefore need a branch of their own. Sending them through Expand unconditionally would start dropping entries that hosts receive today, so without a resolver they keep using pair.Value directly. With one, leaving a context include as a plain entry would make the same Include mean two things in one description, so they are expanded like the rest. The comment about contexts not being filtered holds only in the first case and has to say so. Nested includes are the other decision: resolved sections that carry an Include are dropped rather than resolved again. That rules out two includes naming each other forever, and a host that wants deeper nesting can flatten it inside its own function. A resolver that does not know a name can return an empty sequence, and the section disappears, as it does now in rail and bottom.

Tests should pin the in-place order for rail and bottom, the context case both with and without a resolver, and a resolved section with its own Include being left out. They should also check that a white-space Include never reaches the resolver and that its section is kept. One more case should compare the single-argument From with passing null explicitly, since that equality is what existing hosts depend on.

@@ -1,26 +1,29 @@
 /*
  * Flattens a ShellDocument into a ShellDescription: title, rail and bottom entries, context rails,
- * footer items, badges, header and lead actions, and the default section. Rail and bottom sections
- * that carry an Include are dropped.
+ * footer items, badges, header and lead actions, and the default section. Sections that carry an
+ * Include are replaced by what the caller's resolver returns for it; without a resolver, such rail
+ * and bottom sections are dropped.
  */
 namespace Ixrito.Markup;
 
 public static class ShellDescribe
 {
-    public static ShellDescription From(ShellDocument document)
+    public static ShellDescription From(ShellDocument document) => From(document, null);
+
+    // The resolver is given the Include text of a section and returns the sections to show in its
+    // place, empty when there are none. Null means that includes are not resolved.
+    public static ShellDescription From(
+        ShellDocument document,
+        Func<string, IEnumerable<ShellSection>>? resolveInclude)
     {
         ArgumentNullException.ThrowIfNull(document);
         // An empty header title falls back to the app name, but a title of only spaces is kept as
         // it is.
         var title = document.Header.Title.Length > 0 ? document.Header.Title : document.App;
-        var rail = document.Rail.Sections
-            .Where(s => string.IsNullOrWhiteSpace(s.Include))
-            .Select(Entry).ToList();
-        var bottom = document.Rail.Bottom
-            .Where(s => string.IsNullOrWhiteSpace(s.Include))
-            .Select(Entry).ToList();
-        // Context names are looked up case-insensitively, and context entries are not filtered by
-        // Include the way rail and bottom sections are.
+        var rail = Expand(document.Rail.Sections, resolveInclude).Select(Entry).ToList();
+        var bottom = Expand(document.Rail.Bottom, resolveInclude).Select(Entry).ToList();
+        // Context names are looked up case-insensitively. Without a resolver, context entries are
+        // not filtered by Include the way rail and bottom sections are.
         var description = new ShellDescription(
             title,
             rail,
@@ -29,7 +32,9 @@
         {
             Contexts = document.Rail.Contexts.ToDictionary(
                 pair => pair.Key,
-                IReadOnlyList<ShellRailEntry> (pair) => [.. pair.Value.Select(Entry)],
+                IReadOnlyList<ShellRailEntry> (pair) =>
+                    [.. (resolveInclude is null ? pair.Value : Expand(pair.Value, resolveInclude))
+                        .Select(Entry)],
                 StringComparer.OrdinalIgnoreCase),
             Badges = [.. document.Header.Badges],
             Actions = [
@@ -47,6 +52,19 @@
         return description;
     }
 
+    // A section with an Include gives way to the sections resolved for it, or to nothing without a
+    // resolver. Resolved sections that carry an Include are dropped, so includes cannot loop.
+    private static IEnumerable<ShellSection> Expand(
+        IEnumerable<ShellSection> sections,
+        Func<string, IEnumerable<ShellSection>>? resolveInclude) =>
+        sections.SelectMany(IEnumerable<ShellSection> (section) =>
+        {
+            if (string.IsNullOrWhiteSpace(section.Include)) return [section];
+            if (resolveInclude is null) return [];
+            return resolveInclude(section.Include)
+                .Where(s => string.IsNullOrWhiteSpace(s.Include));
+        });
+
     internal static ShellRailEntry Entry(ShellSection section)
     {
         var target = section.Target?.Section;
